Transition conditions that contain a negated or nested group can produce the wrong PLC listing. A condition that begins with a negated group, such as NOT ( A AND B ), is written as though the NOT were absent, and the same happens when a negated group is the first thing inside another group. A group that opens inside another group also makes the outer one close too early, so A OR ( ( B OR C ) AND D ) is combined in the wrong order. The machine then changes state on the wrong signals. Generated link code should match the condition's logic wherever the group stands.

BuildLinkCode prepares a condition by rewriting negated groups with De Morgan's laws, because the emitted instructions can negate a single operand but not a whole block. The trouble is where it looks for those groups. The only case in the first switch that calls pDeMorgan is Binary_Operator, which checks that the two elements after the operator are a unary operator and an opening parenthesis. A NOT that no operator precedes falls to the default case and is copied as it stands.

There are two ways to get such a NOT. One is a condition that starts with it, the other is a group that starts with it. The second does not need the user to write it that way: pDeMorgan turns a plain inner group into NOT followed by that group, so A AND NOT ( ( B OR C ) AND D ) becomes A AND ( NOT ( B OR C ) OR NOT D ) after one pass. The next pass sees AND followed by a parenthesis, finds nothing to expand, and the loop stops with a negated group still in the list.

Taking NOT ( A AND B ) through the present lines, the keys are L0 for NOT, L1 for the parenthesis, L2 for A, L3 for AND, L4 for B and L5 for the closing parenthesis. The operator at L3 is followed by B and a closing parenthesis, so nothing is expanded. The listing then comes out as LOAD A and AND B, which is the exact opposite of the condition. Nothing fails at generation time, so the error would only show up as a machine that moves to another state when it should stay.

I want the NOT itself to be the trigger instead of the operator in front of it. If the Unary_Operator case looks at the one element that follows and expands when that is an opening parenthesis, then every position is covered by the same test: after an operator, at the start, and just inside a group. The operator no longer needs a case of its own, since the default case copies it before the NOT is reached. Adding a second case beside the existing one would also work, but it would leave two triggers for one rewrite, with two different offsets into the group.

That does change what pDeMorgan receives. Today el is the operator, and i starts at 2 so that the first read, after the increment, lands three positions later, past NOT and the parenthesis. With el as the NOT, the first element of the group is two positions later, so i has to start at 1. The returned position, just past the closing parenthesis, is absolute and does not depend on which element is passed, so iStart keeps its meaning. With the new lines, NOT ( A AND B ) becomes ( NOT A OR NOT B ) and is written as LOAD_NOT A and OR_NOT B.

Fixing the rewrite alone is not enough, because it yields groups that begin with another group, and pCreateLinkCode mishandles those. When an operator is followed by a parenthesis, it calls itself from the first element inside, with bExit true, and in that call the first closing parenthesis ends the work. If the group opens with an inner group, that first closing parenthesis belongs to the inner one.

A OR ( ( B OR C ) AND D ) shows this without any negation. The present lines give LOAD A, LOAD B, OR C, ORB, AND D, which means ( A OR B OR C ) AND D. With A true and D false that is false, while the condition is true. Counting the parentheses opened directly in the current call lets the inner one be passed over, so the new output is LOAD A, LOAD B, OR C, AND D, ORB.

I considered a recursive call for the leading group as well. It needs no ANDB or ORB, since its result is simply where the outer group starts, so recursion would buy nothing. It would also move the index past the end when a leading group is never closed, and the loop only stops on an exact match with Count. A local counter avoids that. Groups after an operator never touch it, because the call starts beyond their opening parenthesis and stops on their closing one.

Unbalanced input deserves a word. A stray closing parenthesis at top level is still passed over, since the counter is zero and bExit is false. A leading NOT ( that is never closed will now run off the list inside pDeMorgan, just as one after an operator does already; I think that is better than a listing that silently drops the negation. Conditions are built by the object factory from names, types and keys, and none of that changes.

Tests should pin the listings of the two examples above, plus A AND NOT ( ( B OR C ) AND D ), which needs both halves of the fix and should give LOAD A, LOAD_NOT B, AND_NOT C, OR_NOT D, ANDB. A AND NOT ( B OR C ) should still give LOAD A, LOAD_NOT B, AND_NOT C, ANDB, to show that the ordinary case survives the changed offset. A truth table comparison over a few nested conditions would be a stronger check still. The comments on the three methods also need to describe the wider rule.

@@ -428,8 +428,9 @@
 		#region methods
 
 		/// <summary>
-		/// Works in three stages on copies of moLinkElements. First it expands every "operator NOT
-		/// (" by De Morgan until none is left, then it merges each operator followed by NOT into
+		/// Works in three stages on copies of moLinkElements. First it expands every "NOT (", at
+		/// the start of the condition or of a group as well as after an operator, by De Morgan
+		/// until none is left, then it merges each operator followed by NOT into
 		/// AND_NOT or OR_NOT, then it emits instructions with pCreateLinkCode. Example: A AND NOT
 		/// (B OR C) becomes A AND ( NOT B AND NOT C ), then A AND ( NOT B AND_NOT C ), and is
 		/// written as LOAD A, LOAD_NOT B, AND_NOT C, ANDB.
@@ -470,28 +471,25 @@
 						{
 								#region secuential transition
 
-							case eLinkElementType.Binary_Operator:
+							case eLinkElementType.Unary_Operator:
 
 								iExit = Int32.Parse(element.Key.Substring(1));
-
-								// The check reads the two elements after the operator, so it needs
-								// both to exist; an operator close to the end is copied as it is.
-								if(loZeroStepElements.Count > iExit + 2)
+								loNextElement = null;
+
+								// The check reads the element after the NOT, so it needs it to
+								// exist; a NOT in the last position is copied as it is.
+								if(loZeroStepElements.Count > iExit + 1)
 								{
-									//a negated parenthesis after an operator is expanded with De Morgan's laws,
-									//then the whole list is processed again
-									loOneStepElements.Insert(element);
-
-
-									loElement = loZeroStepElements[Int32.Parse(element.Key.Substring(1)) + 1];
-									loNextElement = loZeroStepElements[Int32.Parse(element.Key.Substring(1)) + 2];
-
-									if(loElement.Type == eLinkElementType.Unary_Operator && loNextElement.Type == eLinkElementType.Open_Parenthesis)
-									{
-										lbExit = false;
-
-										iStart = pDeMorgan(loZeroStepElements, loOneStepElements, element);
-									}
+									loNextElement = loZeroStepElements[iExit + 1];
+								}
+
+								//a negated parenthesis is expanded with De Morgan's laws wherever it stands,
+								//then the whole list is processed again
+								if(loNextElement != null && loNextElement.Type == eLinkElementType.Open_Parenthesis)
+								{
+									lbExit = false;
+
+									iStart = pDeMorgan(loZeroStepElements, loOneStepElements, element);
 								}
 								else
 								{
@@ -598,12 +596,15 @@
 		/// followed by a variable writes "operator name", so that variable itself writes nothing.
 		/// An operator followed by "(" recurses at the first element inside the group, then writes
 		/// ANDB for AND or ORB for any other name. The recursive call returns the position of the
-		/// ")" that stopped it, and the caller's increment steps past it.
+		/// ")" that stopped it, and the caller's increment steps past it. A "(" that opens the
+		/// condition or a group writes nothing; it is only counted, so that its own ")" does not
+		/// end the enclosing group.
 		/// </summary>
 		private Int32 pCreateLinkCode(StringBuilder oStrBuilder, FSMLinkElements twoStepElements, Int32 iKey, Boolean bExit)
 		{
 			IFSMLinkCondition loElement;
 			IFSMLinkCondition loAuxElement = null;
+			Int32 iDepth = 0;//leading parentheses opened in this call and not closed yet
 
 			if(twoStepElements.Count != 0)
 			{
@@ -661,11 +662,22 @@
 							oStrBuilder.Append(String.Format("{0}{1}{2}{3}{4}", '\t', loElement.Name, '\t', loAuxElement.Name, "\n\r"));
 						}
 					}
+					else if(loElement.Type == eLinkElementType.Open_Parenthesis)
+					{
+						// The "(" after an operator is skipped by the recursive call, so only a
+						// group that opens the condition or another group gets here.
+						iDepth++;
+					}
 					else if(loElement.Type == eLinkElementType.Close_Parenthesis)
 					{
-						// Inside a group (bExit true) the first ")" reached ends this call, and
-						// the returned iKey points at it; at top level a ")" is passed over.
-						if(bExit)
+						// A ")" that closes a leading group is passed over. Otherwise, inside a
+						// group (bExit true) it ends this call, and the returned iKey points at
+						// it; at top level it is passed over too.
+						if(iDepth > 0)
+						{
+							iDepth--;
+						}
+						else if(bExit)
 						{
 							break;
 						}
@@ -681,8 +693,8 @@
 		}
 
 		/// <summary>
-		/// el is the binary operator before "NOT (", which the caller has already written; this
-		/// writes "(" and rewrites the group from three positions after el, past the NOT and the
+		/// el is the NOT in front of a "(", and the caller writes neither of them; this
+		/// writes "(" and rewrites the group from two positions after el, past the original
 		/// "(". A plain variable gets a NOT and a variable with NOT loses it. AND and OR swap. "NOT
 		/// (...)" is copied without the NOT, and a plain "(...)" is copied with a NOT in front;
 		/// nested groups are copied unchanged. Example: after OR, NOT (X AND NOT Y) becomes ( NOT X
@@ -699,7 +711,7 @@
 		
 			loNewElement = null;
 
-			int i = 2;
+			int i = 1;
 			do
 			{
 				i++;
